The start handler picks the text-file encoding with a four-branch if/else chain on the combo box index. Adding another encoding means another branch, and the order of the combo items is easy to get out of step with that order. Replace the chain with a single index-ordered mapping that behaves the same.

Today btnStart_Click compares ddlCharCode.SelectedIndex against 0, 1, 2 and 3 in turn. Each branch assigns one encoding to mCurrEncoding: Encoding.Default, Encoding.Unicode, Encoding.BigEndianUnicode and Encoding.UTF8. Any other index, including -1 when nothing is selected, makes the click return without starting. The four branches differ only in the index and the encoding, so the chain is a lookup table written out long-hand. The only thing that ties it to the combo items ANSI, Unicode, Unicode big endian and UTF-8 is a comment.

I want the index-to-encoding mapping stated once, as a readonly array next to mCurrEncoding and in combo-item order. The handler can then index into it after a bounds check. I thought about a switch statement, but it only tidies the same repetition. I also thought about storing Encoding objects as the combo items, but that would change the designer code and what the list displays. A small array keeps the designer untouched, and the comment beside it makes the shared order plain.

The bounds check has to keep every current outcome. Indexes 0 to 3 map exactly as before. A negative index, or one at or past the array length, still returns early, so the "no selection" case stays the same. Because the handler returns before touching the range controls or the settings, as it does now, an invalid selection still normalizes nothing. mCurrEncoding keeps Encoding.Default as its initial value, and the constructor still selects index 0, so the first run starts in ANSI as before. The reflection-based tests only reach mErrorList and mRemainCount, and neither is affected. A useful test would set SelectedIndex to each of 0 to 3, click start with a file listed, and check mCurrEncoding. A second test would clear the selection and confirm that mRemainCount stays 0.

For example, with SelectedIndex 3 the present chain falls through three comparisons and assigns Encoding.UTF8. The new lines read the fourth array element, which is Encoding.UTF8. With SelectedIndex -1 the present chain reaches the final else and returns. The new lines fail the lower bound check and return at the same point.

@@ -114,6 +114,10 @@
         /// </summary>
         protected Encoding mCurrEncoding = Encoding.Default;
         /// <summary>
+        /// 文字コード選択の並び順（ANSI, Unicode, Unicode big endian, UTF-8）に対応するエンコーディング
+        /// </summary>
+        protected readonly Encoding[] mCharCodeEncodings = { Encoding.Default, Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.UTF8 };
+        /// <summary>
         /// ランダム
         /// </summary>
         protected Random mRand = new Random();
@@ -371,28 +375,14 @@
                 // request.
                 if (mRemainCount == 0)
                 {
-                    // The indexes follow the combo items ANSI, Unicode, Unicode big endian and
+                    // The table follows the combo items ANSI, Unicode, Unicode big endian and
                     // UTF-8; with no selection (-1) the click ends without starting.
-                    if (ddlCharCode.SelectedIndex == 0)
-                    {
-                        mCurrEncoding = Encoding.Default;
-                    }
-                    else if (ddlCharCode.SelectedIndex == 1)
-                    {
-                        mCurrEncoding = Encoding.Unicode;
-                    }
-                    else if (ddlCharCode.SelectedIndex == 2)
-                    {
-                        mCurrEncoding = Encoding.BigEndianUnicode;
-                    }
-                    else if (ddlCharCode.SelectedIndex == 3)
-                    {
-                        mCurrEncoding = Encoding.UTF8;
-                    }
-                    else
+                    int codeIndex = ddlCharCode.SelectedIndex;
+                    if (codeIndex < 0 || codeIndex >= mCharCodeEncodings.Length)
                     {
                         return;
                     }
+                    mCurrEncoding = mCharCodeEncodings[codeIndex];
 
                     // The two bounds are ordered and written back, so a range entered as 900 to
                     // 500 runs, is shown and is saved as 500 to 900.
